Other garage components cannot tell when the car on display changes. Arrow buttons, the name label and stats panels must either poll `CurrentGarageVehicle`, `IsSelectedFirst` and `IsSelectedLast`, or repeat the logic that picks the shown car. That logic lives in several places: next, previous, jump to a type, and the first show on start.

The list should announce every change of the shown car, giving both the car shown before and the car shown now. Re-showing the car that is already current should not count as a change. The first car shown on start should also be announced, with no previous car.

Today the list keeps one index, `_currentIndex`, into the child cars. Four paths move it. `ShowNext` and `ShowPrevious` hide the current car, step the index with wrap-around and show the new car. `TryShowSpecificVehicle` does the same for the first car whose `vehicleType` matches. `Start` either shows index 0 directly, or defers to `TryShowSpecificVehicle` with the config's current type. None of these tells anyone else that the selection moved. `GarageManager` touches `Instance` and probably drives the arrows, so anything showing per-car information has to watch the list on its own.

The cleanest remedy is a C# event on the list, raised whenever a different car becomes the shown one. The file already works this way for colour: `InitParams` subscribes with `+=` to `GarageColorsList.Instance.GarageVehicleColorChanged`. A plain `Action<GarageVehicle, GarageVehicle>` fits that style, and it needs only `using System;` added to the imports. I pass both the old and the new car. A listener can then undo per-car state on the previous car without tracking it itself, and read whatever it needs from the new one.

I could have raised the event from each of the three public methods in turn. But `ShowNext`, `ShowPrevious` and `TryShowSpecificVehicle` all run the same hide, set index, show sequence. Folding that into one private `ShowAtIndex(int)` means the rule for when to announce lives in one place. That method remembers the previous index, runs the existing sequence unchanged, and raises only when the index actually differs. Raising from `GarageVehicle.Show` instead is not an option, because that class does not know about selection. Its `Show` is also called for the first show on start, where there is no previous car.

The "only when the index differs" rule matters in two cases. With a single child, `ShowNext` computes `(0 + 1) % 1 = 0`, hides car 0 and shows it again. That is not a change, so nothing is raised. The same holds for `TryShowSpecificVehicle` when the match is already current. Its doc comment says matching the current car hides it and shows it again. That still happens, and I extend the comment to say the event is not raised in that case. A missing type still returns false without hiding or raising anything.

`Start` needs its own handling, because it is the first show and there is no earlier car to hand over. Going through `TryShowSpecificVehicle` would cause two problems. If the config names the car at index 0, nothing would be announced at all. If it names another car, car 0 would be reported as the previous car even though it was never shown. So `Start` reads the config type once. For `VehicleType.Unknown` it shows index 0 and announces it with a null previous car.

For any other type, `Start` looks up the index itself. If there is no match, it returns without showing or announcing anything, exactly as today. If there is a match, it runs the same hide, set, show steps that `TryShowSpecificVehicle` ran before and then announces with a null previous car. I keep the `Hide` call on car 0 there on purpose. The old path called it, and dropping it could change how a hidden-by-default car ends up. I also extend the comment above `Start` so that it says what is announced.

To share the lookup, I add a private `IndexOfVehicleType` that returns the first matching index or -1. `TryShowSpecificVehicle` uses it, and so does `GetGarageVehicleOfVehicleType`. The latter still returns the first match or null, so existing calls behave the same. For example, `GetGarageVehicleOfVehicleType(VehicleType.Car5)` still returns the car whose `CurrentColorID` it reads. The match test and the match order do not change, only their location.

Raising goes through `RaiseCurrentGarageVehicleChanged(previous)`. It copies the delegate to a local before invoking it, so a last listener unsubscribing between the null check and the call cannot cause a null call. It passes `CurrentGarageVehicle` as the second argument, and it is called only after `Show`. A listener reading `CurrentGarageVehicle` therefore sees the same car it was handed, and that car is already visible.

A worked example uses three cars, Car0, Car1 and Car2, with the index at 2. Today `ShowNext` hides Car2, sets the index to `(2 + 1) % 3 = 0` and shows Car0, and nobody hears of it. Afterwards the same hide and show happen, and listeners receive (Car2, Car0). `ShowPrevious` from index 0 moves to `(0 - 1 + 3) % 3 = 2` and sends (Car0, Car2). For a second example, suppose the config's current type is Car1 on start. Today Car0 is hidden and Car1 is shown. Afterwards the same happens, and listeners receive (null, Car1).

One limit remains. A listener that subscribes after this list's `Start` misses the initial announcement. Unity does not promise an order of `Start` across objects, so such a listener should read `CurrentGarageVehicle` once when it subscribes. The doc comment on the event says the first car is announced with a null previous car, which makes that contract visible. I do not keep the last pair around to replay it, because that would add state for a case the property already covers.

Nothing a caller uses changes shape. `ShowNext` and `ShowPrevious` stay `void`, so any persistent button bindings to them keep working. `TryShowSpecificVehicle` still returns bool with the same meaning. `CurrentGarageVehicle`, `IsSelectedFirst`, `IsSelectedLast` and `Instance` are untouched. Calls like `list.ShowNext()` followed by `list.IsSelectedLast()` see the same indices as before. The hide and show calls on each car happen in the same order as before.

A test should build a three-car showroom, subscribe, call `ShowNext` and assert exactly one call with (Car0, Car1). With one car, `ShowNext` should raise nothing. `TryShowSpecificVehicle` with the current type should return true and raise nothing. With an absent type it should return false and raise nothing. A test with the config on Unknown should see (null, Car0) from `Start`, and one with the config on a later type should see (null, that car).

@@ -5,6 +5,7 @@
  * car for the config's current type. The lazy singleton getter also hooks colour-picker changes so
  * that they recolour the current car.
  */
+using System;
 using ParkingGame.GameConfiguration;
 using Settings;
 using UnityEngine;
@@ -39,6 +40,13 @@
                 return _garageVehicles[_currentIndex];
             }
         }
+
+        /// <summary>
+        /// Raised after a different car becomes the shown car, with the car shown before and the
+        /// car shown now. The first car shown on Start is announced with a null previous car.
+        /// Re-showing the car that is already current does not raise it.
+        /// </summary>
+        public event Action<GarageVehicle, GarageVehicle> CurrentGarageVehicleChanged;
 	
         public bool IsSelectedFirst()
         {
@@ -70,11 +78,24 @@
         void Start()
         {
             // With type Unknown, index 0 is shown. Otherwise the matching car is shown, and if
-            // none matches, no car is shown.
-            if (GarageConfigDataManager.Instance.Config.CurrentVehicleType == VehicleType.Unknown )
+            // none matches, no car is shown. Whichever car is shown first is announced with no
+            // previous car; when none is shown, nothing is announced.
+            VehicleType currentType = GarageConfigDataManager.Instance.Config.CurrentVehicleType;
+            if (currentType == VehicleType.Unknown)
+            {
                 CurrentGarageVehicle.Show();
-            else
-                TryShowSpecificVehicle(GarageConfigDataManager.Instance.Config.CurrentVehicleType);
+                RaiseCurrentGarageVehicleChanged(null);
+                return;
+            }
+
+            int index = IndexOfVehicleType(currentType);
+            if (index < 0)
+                return;
+
+            CurrentGarageVehicle.Hide();
+            _currentIndex = index;
+            CurrentGarageVehicle.Show();
+            RaiseCurrentGarageVehicleChanged(null);
         }
 
         private void InitParams()
@@ -87,37 +108,29 @@
   
         public void ShowNext()
         {
-            CurrentGarageVehicle.Hide();
-            _currentIndex = (_currentIndex + 1) % _garageVehicles.Length;
-            CurrentGarageVehicle.Show();
+            ShowAtIndex((_currentIndex + 1) % _garageVehicles.Length);
         }
 
         public void ShowPrevious()
         {
-            CurrentGarageVehicle.Hide();
             // Adding the length before the modulo keeps the index non-negative: from 0 with 4
             // cars, (0 - 1 + 4) % 4 = 3.
-            _currentIndex = (_currentIndex - 1 + _garageVehicles.Length) % _garageVehicles.Length;
-            CurrentGarageVehicle.Show();
+            ShowAtIndex((_currentIndex - 1 + _garageVehicles.Length) % _garageVehicles.Length);
         }
 
         /// <summary>
         /// Hides the current car only when a match exists; otherwise it returns false and changes
-        /// nothing. Matching the current car hides it and then shows it again.
+        /// nothing. Matching the current car hides it and then shows it again, without raising
+        /// CurrentGarageVehicleChanged.
         /// </summary>
         public bool TryShowSpecificVehicle( VehicleType vehicleType)
         {
-            for (int i = 0; i < _garageVehicles.Length ; ++i)
-            {
-                if ( _garageVehicles[i].vehicleType == vehicleType)
-                {
-                    CurrentGarageVehicle.Hide();
-                    _currentIndex = i;
-                    CurrentGarageVehicle.Show();
-                    return true;
-                }
-            }
-            return false;
+            int index = IndexOfVehicleType(vehicleType);
+            if (index < 0)
+                return false;
+
+            ShowAtIndex(index);
+            return true;
         }
 
         void HandleGarageVehicleColorChanged (int id)
@@ -127,14 +140,38 @@
         
         public GarageVehicle GetGarageVehicleOfVehicleType( VehicleType vehicleType )
         {
+            int index = IndexOfVehicleType(vehicleType);
+            return index < 0 ? null : _garageVehicles[index];
+        }
+
+        private int IndexOfVehicleType( VehicleType vehicleType )
+        {
             for (int i = 0; i < _garageVehicles.Length ; ++i)
             {
                 if ( _garageVehicles[i].vehicleType == vehicleType )
                 {
-                    return _garageVehicles[i];
+                    return i;
                 }
             }
-            return null;
+            return -1;
+        }
+
+        private void ShowAtIndex(int index)
+        {
+            int previousIndex = _currentIndex;
+            CurrentGarageVehicle.Hide();
+            _currentIndex = index;
+            CurrentGarageVehicle.Show();
+
+            if (previousIndex != _currentIndex)
+                RaiseCurrentGarageVehicleChanged(_garageVehicles[previousIndex]);
+        }
+
+        private void RaiseCurrentGarageVehicleChanged(GarageVehicle previous)
+        {
+            var handler = CurrentGarageVehicleChanged;
+            if (handler != null)
+                handler(previous, CurrentGarageVehicle);
         }
     }
 }
